The two migrators for Grasshopper 1 trigonometry and angle-unit components each carry their own copy of the same groundwork: keeping the Grasshopper 1 id and the component factory, rejecting a component that lacks an input or an output, creating the replacement and starting the named wrapper. A correction to one copy can easily miss the other, and the angle handling that really differs is buried in repetition. Restructure them so that this groundwork exists once and each migrator holds only its own angle rules. Migrated documents, exception messages and the way both migrators are constructed must stay exactly as they are.

Gh1TrigFunctionMigrator and Gh1AngleUnitMigrator do different things with angles, but they begin in the same way. Each stores a Guid parsed from gh1Id and a Func<Component>, exposes Grasshopper1Id, and implements IMigrateComponent.Migrate explicitly. Each then tests component.InputCount and component.OutputCount against 1, throws the same MigrationException text, and calls _create. Further down, each builds a MultiObjectWrapper from component.Name and adds the new component to it as the first entry.

None of that is wrong today. The weakness is that the contract of a migration is written twice: what counts as a usable Grasshopper 1 component, what the failure says, and when the factory runs. If someone refines the check or the message in one class, nothing reminds them of the other. The note that the factory is called once per Migrate, which matters because every migrated component needs a fresh replacement, stands only on the trigonometry class, although the unit class depends on it just as much.

The cause is simply that the only thing the two classes share is the interface. IMigrateComponent gives them a signature but no place for a common opening, so each class writes its own. I want a type between the interface and the two migrators that owns the opening and passes control on once the component has been checked and the replacement exists.

I choose an abstract base class, Gh1AngleBridgeMigrator, with one abstract method, MigrateTo. The base implements IMigrateComponent.Migrate, and MigrateTo receives the Grasshopper 1 component together with the created Grasshopper 2 component. A derived class therefore cannot forget the check and has no access to the factory, because _create stays private in the base. That turns the comment about one call per Migrate into something the structure enforces.

One alternative is to merge both migrators into a single class with another constructor argument. I reject it: the trigonometry class already takes angleInput and angleOutput, and the unit class takes a decomposeOutput index that means nothing for a sine. One class would then accept combinations that make no sense. Static helper functions for the check are the other option, but each Migrate would still have to remember to call them in the right order, and the fields and the property would remain duplicated.

The wrapper start is small, yet it belongs to the same groundwork. A protected static Wrap takes the component, a key and the target, creates the MultiObjectWrapper with component.Name and adds the target under that key. The trigonometry migrator passes "trig" and the unit migrator passes "angle". Those keys have to stay as they are, since the unit class connects "angle[0]" to "decompose[0]" right after adding the decomposition. I keep the fully qualified type name in the helper, because the present code spells it out in both places and there is probably a reason to avoid the short one.

The order of events needs care. Today the counts are tested first, then the factory runs, and only then are parameters read. In the new base the test still comes first and _create() is evaluated as the argument to MigrateTo, so the factory runs after a successful test and before any derived code. In the unit migrator, TransferInputs still follows creation and precedes component.Output(0).

Take the sine migrator, constructed with the id 7663efbb-d9b8-4c6a-a0da-c3750a7bbe77, and a component with InputCount 1 and OutputCount 0. Under the present lines the second comparison is true, and Migrate throws "Grasshopper 1 component 7663efbb-d9b8-4c6a-a0da-c3750a7bbe77 does not have an input and an output." without calling the factory. Under the new lines the base makes the same comparison, interpolates the same Guid and throws the same text, and MigrateTo is never entered.

Now take an angle-unit component named "Degrees" with one input, one output and a wired target. Today the unit migrator creates its component, transfers input 0, and later builds a wrapper named "Degrees" with that component under "angle", followed by the decomposition under "decompose". With the new lines, Migrate in the base creates the component, MigrateTo transfers input 0, and Wrap(component, "angle", angle) returns a wrapper named "Degrees" with the same first entry. The decomposition is added afterwards, as before.

Callers construct both classes directly, passing an id, a lambda and either two booleans or an index. Those constructor signatures do not move; they only forward the first two arguments to the base. Both classes remain internal and sealed, they still satisfy IMigrateComponent through inheritance, and Grasshopper1Id is still a public property. The implementation of Migrate stays explicit, so it is reachable only through the interface, as now.

One thing to check is whether anything finds migrators by scanning for types that implement IMigrateComponent. An abstract class would then turn up among the results. Since both concrete classes need constructor arguments, such a scan probably could not create them anyway, so I do not expect a problem, but a quick search before merging is cheap.

Two pieces of prose move with the code. The remark about the factory goes to the base, where the field now lives, and so covers both migrators. The header comment at the top gains a sentence naming the shared class and what it is responsible for, because a reader who starts there would otherwise look for the parameter check in the two migrators and not find it.

A test should pin what must not shift. For each migrator, a component without an input and one without an output should raise MigrationException with the full text, and a counting factory should show zero calls. A valid component should show exactly one call per Migrate, and two migrations should yield two distinct objects. For the wrapped cases, I would assert the wrapper's name and that the replacement sits under "trig" or "angle", since those keys are what the later connections refer to.

@@ -4,7 +4,8 @@
  * input is wired or an angle output has targets, it wraps the component in a MultiObjectWrapper
  * and adds conversion components there. Gh1AngleUnitMigrator relays a wired output through
  * DecomposeAngle, choosing the decomposition output given at construction. Both return the bare
- * component when nothing needs bridging.
+ * component when nothing needs bridging. Their common part is Gh1AngleBridgeMigrator, which keeps
+ * the Gh1 id and the Gh2 factory, checks the Gh1 parameters and starts the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,21 @@
 namespace MathsComponents.Migration
 {
   /// <summary>
-  /// Specific migrator for Gh1 trigonometry components. The Gh1 angle inputs are
-  /// degrees, the Gh2 angle inputs are radians, so persistent degrees are
-  /// converted and a wired degree source is bridged through an angle conversion.
+  /// Common part of the migrators that may have to bridge an angle. It checks the
+  /// Gh1 component and creates its Gh2 replacement; the derived migrator decides
+  /// how values and wires are carried over.
   /// </summary>
-  internal sealed class Gh1TrigFunctionMigrator : IMigrateComponent
+  internal abstract class Gh1AngleBridgeMigrator : IMigrateComponent
   {
     /// <summary>
     /// Called once per Migrate, so each migrated Gh1 component gets its own fresh Gh2 component.
     /// </summary>
     private readonly Func<Component> _create;
-    private readonly bool _angleInput;
-    private readonly bool _angleOutput;
 
-    internal Gh1TrigFunctionMigrator(string gh1Id, Func<Component> create, bool angleInput, bool angleOutput)
+    protected Gh1AngleBridgeMigrator(string gh1Id, Func<Component> create)
     {
       Grasshopper1Id = new Guid(gh1Id);
       _create = create;
-      _angleInput = angleInput;
-      _angleOutput = angleOutput;
     }
 
     public Guid Grasshopper1Id { get; }
@@ -45,7 +42,46 @@
       if (component.InputCount < 1 || component.OutputCount < 1)
         throw new MigrationException($"Grasshopper 1 component {Grasshopper1Id} does not have an input and an output.");
 
-      var trig = _create();
+      return MigrateTo(component, _create());
+    }
+
+    /// <summary>
+    /// Carries the Gh1 values and wires over to the new Gh2 component. Returns that component
+    /// itself, or a wrapper around it when a wire needs bridging. The Gh1 component is known to
+    /// have an input and an output.
+    /// </summary>
+    protected abstract IDocumentObject MigrateTo(IGH_Component component, Component target);
+
+    /// <summary>
+    /// Starts a wrapper named after the Gh1 component, holding the Gh2 component under the key.
+    /// </summary>
+    protected static Grasshopper2.Doc.Migration.MultiObjectWrapper Wrap(IGH_Component component, string key, Component target)
+    {
+      var wrapper = new Grasshopper2.Doc.Migration.MultiObjectWrapper(component.Name);
+      wrapper.Add(key, target);
+      return wrapper;
+    }
+  }
+
+  /// <summary>
+  /// Specific migrator for Gh1 trigonometry components. The Gh1 angle inputs are
+  /// degrees, the Gh2 angle inputs are radians, so persistent degrees are
+  /// converted and a wired degree source is bridged through an angle conversion.
+  /// </summary>
+  internal sealed class Gh1TrigFunctionMigrator : Gh1AngleBridgeMigrator
+  {
+    private readonly bool _angleInput;
+    private readonly bool _angleOutput;
+
+    internal Gh1TrigFunctionMigrator(string gh1Id, Func<Component> create, bool angleInput, bool angleOutput)
+      : base(gh1Id, create)
+    {
+      _angleInput = angleInput;
+      _angleOutput = angleOutput;
+    }
+
+    protected override IDocumentObject MigrateTo(IGH_Component component, Component trig)
+    {
       var input = component.Input(0);
       var output = component.Output(0);
 
@@ -79,8 +115,7 @@
       if (!wiredInput && !wiredOutput)
         return trig;
 
-      var wrapper = new Grasshopper2.Doc.Migration.MultiObjectWrapper(component.Name);
-      wrapper.Add("trig", trig);
+      var wrapper = Wrap(component, "trig", trig);
 
       // Both bridges can be needed on one component, and either failing aborts the migration
       // rather than leaving a half-wired wrapper.
@@ -97,26 +132,18 @@
   /// Specific migrator for the Gh1 angle unit components. A wired output is
   /// relayed through an angle decomposition.
   /// </summary>
-  internal sealed class Gh1AngleUnitMigrator : IMigrateComponent
+  internal sealed class Gh1AngleUnitMigrator : Gh1AngleBridgeMigrator
   {
-    private readonly Func<Component> _create;
     private readonly int _decomposeOutput;
 
     internal Gh1AngleUnitMigrator(string gh1Id, Func<Component> create, int decomposeOutput)
+      : base(gh1Id, create)
     {
-      Grasshopper1Id = new Guid(gh1Id);
-      _create = create;
       _decomposeOutput = decomposeOutput;
     }
 
-    public Guid Grasshopper1Id { get; }
-
-    IDocumentObject IMigrateComponent.Migrate(IGH_Component component)
+    protected override IDocumentObject MigrateTo(IGH_Component component, Component angle)
     {
-      if (component.InputCount < 1 || component.OutputCount < 1)
-        throw new MigrationException($"Grasshopper 1 component {Grasshopper1Id} does not have an input and an output.");
-
-      var angle = _create();
       component.TransferInputs(angle, (0, 0));
       var output = component.Output(0);
 
@@ -131,8 +158,7 @@
       decompose.CustomValues.Set("MigrationRelayInput", 0);
       decompose.CustomValues.Set("MigrationRelayOutput", _decomposeOutput);
 
-      var wrapper = new Grasshopper2.Doc.Migration.MultiObjectWrapper(component.Name);
-      wrapper.Add("angle", angle);
+      var wrapper = Wrap(component, "angle", angle);
       wrapper.Add("decompose", decompose);
       wrapper.Connect("angle[0]", "decompose[0]");
       // Gh1 output targets are reattached to the selected decomposition output, not to the angle
